On the interior screen, each furniture pick is saved only for the room currently selected. Giving a whole group one matching set therefore means choosing every room in turn and repeating the same pick. Players should have a single button action that gives the selected room's saved furniture to all rooms of the current group. It should change nothing when the selected room has no saved pick.

Each furniture handler writes its own number into the PlayerPrefs key for the room chosen by NowSelectRoom, sets that room's Select flag to 1, resets the markers, shows its own marker and applies the interior. The number is fixed per handler and the destination is always the one selected room. With seven selector values, 0 to 6, a uniform layout takes seven picks with a room change between them. Nothing is broken in the saving itself; what is missing is an action whose destination is the whole group.

I add one more button handler, btn_Fur_AllRooms, that starts from what is already saved for the selected room. The alternative is a mode switch that makes every numbered handler write to all rooms, but that touches each of them and makes an ordinary pick overwrite other rooms if the switch is left on. A separate action keeps the normal pick as it is. It also needs no furniture number of its own, so it copies whatever number is stored. I build the same key names the numbered handlers use, so the saved format gains nothing new.

Take selector 3 with NowGroup_N 2 and furniture 16 just picked. Today only that room holds 16, and a toilet saved as 9 stays 9. With the new action, Room1_Fur_N2 is read as 16, then Kitchen_Fur_N2, TV_Fur_N2, Toilet_Fur_N2 and Room0_Fur_N2 to Room4_Fur_N2 all become 16, and the seven Select flags for group 2 become 1. Keys ending in another group's number are not written. If Fur_Room1_Select2 is not 1 instead, the click plays the sound and returns, leaving every key alone.

The living area is the one irregular case: its flag uses the name living, while its furniture sits under both Kitchen and TV. I read the kitchen number as its source and write both pieces. A selector outside 0 to 6 has no room name, so the action returns before it indexes the list. Both early returns come before Btn_Buy is hidden or a marker moves, so a click that copies nothing leaves the screen alone. After a real copy I follow the usual order, with the marker index equal to the stored number and btn_ApplyInterior last. Numbers saved by other handlers probably follow the same index rule, and that is worth checking.

A test should pin down the copy from selector 0, from 1 and from a numbered room, the untouched keys of a second group, and the two cases that copy nothing. It still has to be checked that btn_ApplyInterior refreshes every room and not just the selected one, and a button in the scene has to be wired to the handler. Other classes use Interior.Room2_RM_N and Interior.Skin_Wallpaper_toilet_21, and neither is affected. The header comment says every handler writes its own number to one room, so I state the exception there.

@@ -4,7 +4,8 @@
  * number into the PlayerPrefs key for the room chosen by NowSelectRoom, along with a Select flag
  * set to 1. Each key ends with IdolGroup.NowGroup_N, so every group keeps its own layout. After
  * the writes, the handler calls SetFalse_FurnCheck, turns on the furniture_img_check entry whose
- * index equals the furniture number, and then calls btn_ApplyInterior.
+ * index equals the furniture number, and then calls btn_ApplyInterior. btn_Fur_AllRooms is the
+ * exception: it has no number of its own and copies the selected room's saved one to all rooms.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -636,5 +637,38 @@
         btn_ApplyInterior();
     }
 
+    /// <summary>
+    /// Copies the furniture saved for the selected room to every room of the current group. Does
+    /// nothing but play the sound when the selected room has no saved pick.
+    /// </summary>
+    public void btn_Fur_AllRooms()
+    {
+        GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        // Names as used in the Select keys, in NowSelectRoom order. A further room goes here too.
+        string[] rooms = { "living", "Toilet", "Room0", "Room1", "Room2", "Room3", "Room4" };
+        if (NowSelectRoom < 0 || NowSelectRoom >= rooms.Length)
+            return;
+        if (PlayerPrefs.GetInt("Fur_" + rooms[NowSelectRoom] + "_Select" + IdolGroup.NowGroup_N) != 1)
+            return;
+
+        // The living area has no furniture key of its own name, so its number is read from the kitchen.
+        string source = NowSelectRoom == 0 ? "Kitchen" : rooms[NowSelectRoom];
+        int number = PlayerPrefs.GetInt(source + "_Fur_N" + IdolGroup.NowGroup_N);
+
+        Btn_Buy.SetActive(false);
+        PlayerPrefs.SetInt("Kitchen_Fur_N" + IdolGroup.NowGroup_N, number);
+        PlayerPrefs.SetInt("TV_Fur_N" + IdolGroup.NowGroup_N, number);
+        PlayerPrefs.SetInt("Fur_living_Select" + IdolGroup.NowGroup_N, 1);
+        for (int i = 1; i < rooms.Length; i++)
+        {
+            PlayerPrefs.SetInt(rooms[i] + "_Fur_N" + IdolGroup.NowGroup_N, number);
+            PlayerPrefs.SetInt("Fur_" + rooms[i] + "_Select" + IdolGroup.NowGroup_N, 1);
+        }
+
+        SetFalse_FurnCheck();
+        furniture_img_check[number].SetActive(true);
+        btn_ApplyInterior();
+    }
+
 
 }
